Chemistry MathML often uses symbols that are not chemical elements, such as D for deuterium or Me and Ph for organic groups. Today only the elements are recognised, so an identifier like "MeOH" or "PhOH" is never split into its parts, and a lone D is not set upright as H is. Callers should be able to give a converter extra symbols that are split and set upright exactly like elements when MathML is read. Symbols not written as one capital followed by lowercase letters should be refused. Without extra symbols, results must stay as they are.

The preprocessing of chemistry MathML rests on one question: is this piece of text a chemical symbol? Two places ask it. The splitter breaks an identifier run into symbols, and enforceStraight marks an identifier upright when its whole text is a symbol. Both take their answer from getChemElements alone, and nothing lets a caller widen that answer.

That is too narrow for ordinary chemical notation. Deuterium and tritium are commonly written D and T, and organic formulas use Me, Et, Ph or a generic R. None of these is an element symbol. The splitter is strict about this: a single unmatched remainder sets found to false, and every match made before it is discarded.

Take "PhOH" under the present lines. The scan finds "P", no two-letter symbol fits, and the remaining text is "hOH". Nothing starts that, so the result is no pieces at all and the run stays one identifier. With "Ph" given as an extra symbol, the first match is "Ph", the rest is "OH", and the pieces are "Ph", "O" and "H".

A lone "D" shows the other half. In enforceStraight the lookup in the element table is false, so mathvariant is not set to "normal", and the header comment says other single-letter identifiers become italic. So the D in heavy water is styled like a variable while the O beside it is upright. With "D" given, the lookup is true and it gets "normal" like any element.

The simplest idea is to append D, T, Me and so on to the element table. I reject it because it changes results for everybody, and these letters are not always chemistry: T may well be a temperature and R the gas constant. Only the caller knows which reading applies to its documents, so this has to be something the caller asks for.

Letting callers push into the existing table is worse. It is static and shared by every instance, so one converter's choice would leak into all the others. I keep the extras in an instance field, extraSymbols, which starts as an empty array, and leave the table holding exactly the elements. The comment on getChemElements says so, to keep the next person from mixing them.

The scan itself cannot simply run over a longer list. It stops once it holds a match of two letters, which is right only while no symbol is longer than two. An extra symbol with three letters would be missed whenever a two-letter element is its prefix. I therefore replace the rule with a plain longest match, over the elements first and then over the extras, in matchSymbol and longestMatch.

For the elements alone this gives the same answer as before. At most one two-letter symbol can match the start of a given text, and it is longer than any one-letter match, so "Co" still beats "C" and "CO" still gives "C" and then "O". The same holds with extras set: giving "D" does not break "Dy", and giving "T" does not break "Ti". The cost is that the table is always scanned to its end, which for so short a list and such short texts is not worth an early exit.

Longest match is greedy, so I have to ask whether an extra could lead it into a dead end. It could if any string were allowed. With "CN" as an extra, "CNa" would match "CN", leave "a", and lose the split into "C" and "Na" that works today. An empty string would be worse still: it matches every text and consumes nothing, so the loop would never finish once no other symbol matched.

Both problems go away if an extra must look like an element symbol: one uppercase letter, then only lowercase letters. Every symbol then ends where the next capital begins, and a shorter match would leave a lowercase remainder that no symbol can start. So the longest match is always the right one and no backtracking is needed. The price is that forms such as "iPr" are refused. I accept that, because supporting them would need a real search over alternatives rather than a small setting.

A symbol of the wrong shape raises an ArgumentException at the moment it is given. Ignoring it silently would leave the caller wondering why a formula still reads badly, and failing later, during a conversion, would point at the wrong place. The whole array is checked before the field is assigned, so a refused call leaves the earlier symbols in force. The array is cloned both on the way in and on the way out, otherwise a caller could change an entry afterwards and bypass the check. Null or an empty array goes back to elements only.

Both questions must use the same set of symbols. If only the splitter learned about extras, "Ph" cut out of "PhOH" would not be set upright by the enforceStraight test. I put the whole-text test in isSymbol, which consults the elements and then the extras, and let enforceStraight call it. A few comments also need mending: the one that describes the two-letter stop, and the examples "NaX" and "Fex", which now hold only while those letters are not among the extras.

Existing callers are not disturbed. The tests build the converter with its parameterless constructor and call the two conversion methods, and a service class keeps an instance in a private field; none of that needs to change, and with no extras set the symbol set is the same as today. The setting concerns only MathML being preprocessed, so I do not claim anything for the direction from accessible text to MathML. Whether the grammar for each language reads an upright "Me" or "D" well still has to be checked; it probably treats them as it treats other upright identifiers.

A test should pin down the default first: "PhOH" unsplit and "NaCl" split as now on a fresh instance. Then, with "D", "Ph" and "Me" given, it should check that "PhOH" and "MeOH" split into three, that a lone "D" is upright, and that "Dy" remains one symbol. A three-letter extra that begins with an element symbol guards the longest match. Finally it should check that "", "CN", "iPr" and a null entry are refused with the earlier symbols kept, that a second instance is unaffected, and that null clears the setting.

@@ -6,7 +6,8 @@
  * tokens and serialize them. Before parsing, MathML gets chemistry preprocessing: identifier runs
  * such as "NaCl" are split into one identifier per element symbol, element symbols are set upright
  * and other single-letter identifiers italic. A lazily built static table of element symbols is
- * shared by every instance.
+ * shared by every instance. An instance can also be given extra symbols, such as "D" or "Me", which
+ * are then split and set upright like element symbols when MathML is preprocessed.
  */
 namespace com.belrabex.interop {
 	public class MathML2AccessibleTextChem : com.belrabex.interop.MathML2AccessibleText {
@@ -23,8 +24,8 @@
 		static string[] chemElements;
 		/// <summary>
 		/// Builds the table on first use and reuses it afterwards; index i holds the symbol for
-		/// atomic number i+1, so b[5] is "C". Order matters to splitElementsImpl, whose scan keeps
-		/// the last one-letter match and stops at the first two-letter match.
+		/// atomic number i+1, so b[5] is "C". The table is shared, so the extra symbols of a single
+		/// instance are kept apart from it in extraSymbols.
 		/// </summary>
 		private string[] getChemElements() {
             if(MathML2AccessibleTextChem.chemElements == null) {
@@ -151,6 +152,54 @@
 			}
             return MathML2AccessibleTextChem.chemElements;
 		}
+		/// <summary>
+		/// Symbols this instance accepts besides the chemical elements; never null.
+		/// </summary>
+		private string[] extraSymbols = new string[0];
+		/// <summary>
+		/// Sets the symbols that are split and set upright like element symbols, for example "D"
+		/// for deuterium or "Me" for methyl. They replace those of an earlier call; null or an
+		/// empty array leaves only the chemical elements. Each symbol must be one uppercase letter
+		/// followed by nothing but lowercase letters. Otherwise an ArgumentException is thrown and
+		/// the earlier symbols stay in force.
+		/// </summary>
+		public void setExtraSymbols(string[] symbols) {
+			string[] accepted = new string[0];
+			if(symbols != null) {
+				// Copied, so that later changes to the caller's array cannot bypass the check.
+				accepted = (string[])symbols.Clone();
+			}
+			int i;
+			for(i = 0; i < accepted.Length; i++) {
+				if(!MathML2AccessibleTextChem.isSymbolShaped(accepted[i])) {
+					throw new System.ArgumentException("Not a valid chemical symbol: \"" + accepted[i] + "\".", "symbols");
+				}
+			}
+			this.extraSymbols = accepted;
+		}
+		/// <summary>
+		/// Returns a copy of the extra symbols, empty when none are set.
+		/// </summary>
+		public string[] getExtraSymbols() {
+			return (string[])this.extraSymbols.Clone();
+		}
+		/// <summary>
+		/// True for one uppercase letter followed by zero or more lowercase letters. Symbols of
+		/// this shape end where the next uppercase letter begins, so taking the longest match in
+		/// splitElementsImpl never spoils a split that a shorter match would allow.
+		/// </summary>
+		private static bool isSymbolShaped(string symbol) {
+			if(string.IsNullOrEmpty(symbol) || !char.IsUpper(symbol[0])) {
+				return false;
+			}
+			int i;
+			for(i = 1; i < symbol.Length; i++) {
+				if(!char.IsLower(symbol[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 		public override string mathML2AccessibleText(string chemMath, string lang) {
 			// The normalized language picks the grammar in loadM2A.
 			lang = this.normalizeLang(lang);
@@ -412,7 +461,36 @@
 			}
 		}
 		/// <summary>
-		/// Returns the element-symbol pieces of an mi's text, or an empty array when the node is
+		/// True when the whole text is an element symbol or one of the extra symbols.
+		/// </summary>
+		private bool isSymbol(string text) {
+			return com.belrabex.util.type.Arrays.containsArray<string>(this.getChemElements(), text)
+				|| com.belrabex.util.type.Arrays.containsArray<string>(this.extraSymbols, text);
+		}
+		/// <summary>
+		/// Returns the longest element or extra symbol that the text starts with, or null when
+		/// there is none.
+		/// </summary>
+		private string matchSymbol(string text) {
+			string elementMatch = this.longestMatch(text, this.getChemElements(), null);
+			return this.longestMatch(text, this.extraSymbols, elementMatch);
+		}
+		/// <summary>
+		/// Returns the longest of the symbols that the text starts with, or best when none of them
+		/// is longer than best.
+		/// </summary>
+		private string longestMatch(string text, string[] symbols, string best) {
+			int i;
+			for(i = 0; i < symbols.Length; i++) {
+				bool b = (best == null || symbols[i].Length > best.Length) && text.StartsWith(symbols[i]);
+				if(b) {
+					best = symbols[i];
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Returns the symbol pieces of an mi's text, or an empty array when the node is
 		/// not an mi, the text is empty, or any remainder matches no symbol. A single symbol gives
 		/// one piece, which callers treat as nothing to split.
 		/// </summary>
@@ -422,27 +500,17 @@
 			if(b) {
 				//Separate tokens to split
 				string text = com.belrabex.util.xml.WXmlUtils.getNodeValue(mi.firstChild());
-				string[] chemicalElements = this.getChemElements();
 				//Break up the string into all valid matching elements
 				com.belrabex.std.Array<string> elements = new com.belrabex.std.Array<string>();
 				bool found = true;
 				while(text.Length > 0 && found) {
-					string matchingElement = null;
-					int i = 0;
-					// Scans the whole table but stops once a two-letter match is found, so "Co"
-					// beats "C". "NaCl" gives "Na", then "Cl"; "CO" gives "C", then "O", since
-					// matching is case-sensitive.
-					for(i = 0; i < chemicalElements.Length && (matchingElement == null || matchingElement.Length < 2); i++) {
-						string element = chemicalElements[i];
-						bool b1 = text.StartsWith(element);
-						if(b1) {
-							matchingElement = element;
-						}
-					}
+					// The longest match wins, so "Co" beats "C". "NaCl" gives "Na", then "Cl";
+					// "CO" gives "C", then "O", since matching is case-sensitive.
+					string matchingElement = this.matchSymbol(text);
 					bool b2 = matchingElement == null;
 					if(b2) {
 						// One unmatched remainder discards every match so far: "NaX" yields no
-						// pieces.
+						// pieces unless "X" is an extra symbol.
 						found = false;
 					}
 					else {
@@ -466,8 +534,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Sets mathvariant "normal" only when the whole text exactly equals a symbol: "Fe"
-		/// changes, while "fe" or "Fex" do not.
+		/// Sets mathvariant "normal" only when the whole text exactly equals an element symbol or
+		/// an extra symbol: "Fe" changes, while "fe" or, unless it is an extra symbol, "Fex" do not.
 		/// </summary>
 		private void enforceStraight(com.belrabex.std.Xml mi) {
 			bool b = (mi.nodeType == com.belrabex.std.Xml.Element) && mi.nodeName.Equals("mi");
@@ -476,8 +544,7 @@
 				string mathvariant = com.belrabex.util.xml.WXmlUtils.getAttribute(mi, "mathvariant");
 				bool b1 = "normal".Equals(mathvariant);
 				if(!b1) {
-					string[] chemicalElements = this.getChemElements();
-					bool b2 = com.belrabex.util.type.Arrays.containsArray<string>(chemicalElements, text);
+					bool b2 = this.isSymbol(text);
 					if(b2) {
 						mi.set("mathvariant", "normal");
 					}
